The "ShapeColor" binding only works on a RelativeLayout. When a layout uses a rounded, coloured background on a LinearLayout or FrameLayout, binding "ShapeColor" does nothing, and the view has to be wrapped in an extra RelativeLayout just to get the colour binding. The binding should be available on the common layout containers so layouts can pick the container that suits them.

Right now `FillTargetFactories` calls the base implementation and then adds two custom names. "ImageAlpha" is registered for `ImageView`. "ShapeColor" is registered only for `RelativeLayout`, using `ViewDrawableShapeColorTargetBinding`. The registry matches a custom name against the target's type. So a LinearLayout or FrameLayout that names "ShapeColor" gets no custom factory. It probably falls through to MvvmCross's generic property lookup, which finds no property called ShapeColor, and the binding silently does nothing. The name of the binding class suggests it works on a view's background drawable rather than on anything specific to RelativeLayout. The restriction looks like an accident of the first layout that needed it, not a real requirement.

I want to offer the same name on LinearLayout and FrameLayout as well as RelativeLayout. One option is to register the factory once against `View`, but that is too broad. It would make "ShapeColor" resolve on buttons, text views and anything else, where the background is often a state list or ripple rather than a plain shape. Failures there would move from "nothing happens" to whatever the binding does with an unexpected drawable. Another option is to copy the registration line three times. That repeats the "ShapeColor" string and the factory lambda, and the copies could drift apart. I prefer a small private generic helper constrained to `ViewGroup`, called once per container type. The binding name then lives in one place. Adding another container later is one line, and the constraint needs `Android.Views` imported.

The helper passes the typed layout straight into the `ViewDrawableShapeColorTargetBinding` constructor. That constructor's parameter is probably typed to `View`, as its name hints, and that still has to be checked. If it were typed to RelativeLayout, the new registrations would not compile. The "ImageAlpha" registration and the RelativeLayout registration keep their order and behaviour. The base call still runs first, so the built-in factories stay in place. Subclasses such as TableLayout, which derives from LinearLayout, probably pick up the factory too, because the registry most likely walks base types when it looks up a specific factory. I leave the class comment alone: it only says custom bindings are registered here, which stays true. The inline comment about "ShapeColor" on a RelativeLayout becomes incomplete, so it needs rewriting.

Take a layout with a LinearLayout bound as "ShapeColor StatusColor". Today no factory matches, and the background keeps whatever colour the drawable XML gave it. With the change, the registry creates a `ViewDrawableShapeColorTargetBinding` for that LinearLayout, and the shape follows `StatusColor`. The same binding on a RelativeLayout behaves exactly as before. On a TextView it still resolves to no custom factory, as today.

A test should pin this down: creating a target binding for "ShapeColor" on a LinearLayout and on a FrameLayout yields a `ViewDrawableShapeColorTargetBinding`. It should also check that RelativeLayout and ImageView "ImageAlpha" still resolve as they do now.

@@ -6,6 +6,7 @@
  * can use next to the built-in ones.
  */
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using BearingChecker.Core.Accelerometer;
 using BearingChecker.Core.AudioBuffer;
@@ -70,10 +71,23 @@
             // The base call fills in MvvmCross's standard target factories, so the two names below
             // are added alongside them rather than replacing them.
             base.FillTargetFactories(registry);
-            // A binding that names "ImageAlpha" on an ImageView, or "ShapeColor" on a
-            // RelativeLayout, is routed to these target bindings.
+            // A binding that names "ImageAlpha" on an ImageView is routed to the alpha target binding.
             registry.RegisterCustomBindingFactory<ImageView>("ImageAlpha", view => new ImageViewAlphaTargetBinding(view));
-            registry.RegisterCustomBindingFactory<RelativeLayout>("ShapeColor", view => new ViewDrawableShapeColorTargetBinding(view));
+            // "ShapeColor" recolours the shape drawable behind a layout, so it is offered on the
+            // common layout containers rather than on RelativeLayout alone.
+            RegisterShapeColor<RelativeLayout>(registry);
+            RegisterShapeColor<LinearLayout>(registry);
+            RegisterShapeColor<FrameLayout>(registry);
+        }
+
+        /// <summary>
+        /// Routes a binding that names "ShapeColor" on a layout of the given type to the shape
+        /// colour target binding.
+        /// </summary>
+        private static void RegisterShapeColor<TLayout>(IMvxTargetBindingFactoryRegistry registry)
+            where TLayout : ViewGroup
+        {
+            registry.RegisterCustomBindingFactory<TLayout>("ShapeColor", view => new ViewDrawableShapeColorTargetBinding(view));
         }
     }
 }
